The theme tests never check when a message dialog appears. Every dialog gets whatever button was set last, so a save that asks for no reason, or a delete that asks twice, can still pass. A cancelled name clash is judged only by the number of themes, which says nothing about the existing theme's slides. The tests should state for each save and delete whether a question is expected, and fail on a missing, extra or wrong one. Clashes when saving selected slides, and names becoming free after a delete or rename, should be covered too.

The constructor sets the static presenter to a lambda that returns the `_answer` field and does nothing else. It keeps no trace that a dialog was shown. The field is a plain variable that a test assigns before an action it expects to ask, and it keeps that value until the next assignment. The tests therefore control the reply but never observe the question.

That matters because the questions are half of the behaviour here. Delete is meant to ask first, and a name clash is meant to offer three choices. Today the question can only be inferred from its effect. In the delete test, the Cancel step does catch a command that never asks, because the theme would be gone. A command that asks twice gets Cancel twice or Ok twice and ends in the same state, so that step passes.

Saves that should be silent are weaker still. If a save under a fresh name started to raise the conflict question, the presenter would hand back null in a test that never sets `_answer`, or the previous button in one that does. What the real prompt makes of null is something I would have to check, but either way no assertion mentions the dialog, so the failure would be indirect at best.

The clash test also has a gap of its own. After Cancel it only compares `DataVault.Themes.Count` with the baseline. Suppose a faulty save blanks "Hymns", which holds two slides, and then honours the cancel. The count is unchanged, so the present check passes. Reading "Hymns" back from disk and expecting two slides gives 2 against 1 in that case and fails, which is the result I want.

My approach is to make the expectation part of each step. A small helper, `Run`, takes the step and an optional answer. It notes the number of dialogs shown so far, sets the reply, runs the step, clears the reply, and then requires exactly one new dialog when an answer is given and none when it is null. With `DefaultButtons.Ok` and a delete that asks twice, the difference is 2 where 1 is expected, so the step fails at the spot that caused it.

I considered having the presenter throw when no answer is set. That reads well, but the exception would pass through the view model and the prompt, and any handler on the way could swallow it. Counting in the presenter and asserting after the step keeps the failure in test code. A queue of answers is the other obvious choice, but it checks only that all replies are used up by the end and not which step used them.

A count alone does not say which question was asked. The nested `Prompt` already stands between the view model and the real `ThemePrompt`, and both `ConfirmDelete` and `ResolveConflict` simply forward. That makes it the right place to record. I have it keep the themes a delete confirmation is asked for, and the number of conflict questions, and still forward to the real prompt, so the real dialogs go on reaching the presenter.

`NewTheme` gains an optional answer. Without one, the save must show no dialog and raise no conflict. With one, it must show a single dialog and raise the conflict question once. Because the parameter defaults to null, every existing call keeps compiling and at the same time starts to assert silence. That is the cheapest way to cover all the ordinary saves, and it is the case nobody would think to write out by hand.

A `Delete` helper does the same for deletion: one dialog with the given answer, and one confirmation for exactly the theme passed in. Comparing the recorded list with a single-element array catches both a second question and a question about the wrong theme. The delete test also gets a second theme, so that confirming removes "Old" and leaves its neighbour "Kept" in the list and on disk. The cancelled delete now has to leave the folder in place as well.

In the clash test the three answers move into the calls. Cancel now also requires that nothing is returned for "hymns" and that no editor opens, since the first theme comes from the selection and opens none. Adding a new version requires the editor to have opened once, on "hymns 2", while "Hymns" still reads back with two slides. The existing checks on the count, the folder and the overwritten theme stay as they are.

That test only clashes through the blank-theme command. The selection command reaches the same question with different contents to save, so I add a test for it. "Psalms" starts with one slide whose background is off, and the selection has two slides, on and then off. After Cancel the disk must give false. After a new version, "Psalms 2" must give true, false while "Psalms" still gives false. After writing over, "Psalms" must give true, false, and the editor must have opened only for the first blank save.

The last new test follows a name through its life. After a cancelled delete, "Easter" is still taken, so saving under it must ask. After a confirmed delete it must not ask, and the saved theme must be a new object. Renaming that theme to "Advent" must make "Advent" taken and "Easter" free. A collection that remembers old names, or keeps comparing with a name from before the rename, would show an unexpected or missing question here.

Some limits remain. If a step throws, `Run` does not reset the reply, but the test has failed by then, and the constructor gives each test instance its own state. A command executed without `Run` still gets null for any dialog, and nothing checks the count for it. Whether importing or exporting shows a message of its own has to be checked before those steps can claim silence, so I leave them alone.

The comments have to follow. The header says every dialog answers with `_answer`, and the field's summary says tests set it just before an action that asks. Both become untrue once `Run` owns the field, so both need new wording. The product itself needs no change: everything here observes behaviour that the surrounding comments already promise, and an assertion that fails would point to a real difference from that promise.

@@ -1,9 +1,10 @@
 /*
  * Tests for creating, saving, reloading, clashing, deleting, exporting and importing themes, and
  * for undoable edits to theme slides and output masks. Each test gets its own temporary base
- * folder and loaded strings. Every message dialog answers with `_answer`. TemplateVM is built over
+ * folder and loaded strings. A step passed to Run names the answer to the one message dialog it
+ * expects, or no answer when no dialog may appear. TemplateVM is built over
  * DataVault.Themes with the test's Selection and Prompt, and its EditTheme events are recorded in
- * `_edited`. Tests run the view model's commands through NewTheme. They then check both the
+ * `_edited`. Tests save themes through NewTheme and delete them through Delete. They then check both the
  * in-memory DataVault.Themes and a ThemeCollection read back from disk through Reloaded.
  */
 using System;
@@ -42,10 +43,14 @@
         private readonly TemplateVM _vm;
         private readonly List<Theme> _edited = new List<Theme>();
         /// <summary>
-        /// The button value that every message dialog returns; tests set it just before an action
-        /// that asks.
+        /// The button value that a message dialog returns. Run sets it for the length of one step;
+        /// it is null otherwise, and in a step that expects no dialog.
         /// </summary>
         private Enum _answer;
+        /// <summary>
+        /// How many message dialogs this test has shown so far.
+        /// </summary>
+        private int _shown;
 
         public ThemesTests()
         {
@@ -53,9 +58,13 @@
             // another test and out of Reloaded.
             CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "pp-themes-" + Guid.NewGuid()));
             LocalizedStrings.Load(Path.Combine(AppContext.BaseDirectory, "resources", "Localizations"), CultureInfo.InvariantCulture, out _);
-            // The lambda reads `_answer` when a dialog is shown, not when it is set up, so later
-            // assignments change the reply.
-            MessageDialogService.Presenter = r => _answer;
+            // The lambda reads `_answer` when a dialog is shown, not when it is set up, so each Run
+            // can give its own reply. The count lets Run notice a missing or an extra dialog.
+            MessageDialogService.Presenter = r =>
+            {
+                _shown++;
+                return _answer;
+            };
             _vm = new TemplateVM(DataVault.Themes, _selection, _prompt);
             // Recording EditTheme shows which commands open the editor: a new blank theme does, a
             // theme made from the selection does not.
@@ -72,12 +81,15 @@
         /// Prompt.SaveNewTheme passes Name to the save command, so Name must be set before Execute.
         /// The result is the last theme with exactly that name, or null if none was saved, such as
         /// after a cancelled clash. The match is case-sensitive, so "hymns" and "Hymns" are
-        /// different results.
-        /// </summary>
-        private Theme NewTheme(string name, System.Windows.Input.ICommand command)
+        /// different results. Without an answer the save must ask nothing; with one it must ask the
+        /// conflict question, once.
+        /// </summary>
+        private Theme NewTheme(string name, System.Windows.Input.ICommand command, Enum answer = null)
         {
             _prompt.Name = name;
-            command.Execute(null);
+            var conflicts = _prompt.Conflicts;
+            Run(() => command.Execute(null), answer);
+            Assert.Equal(answer == null ? 0 : 1, _prompt.Conflicts - conflicts);
             return DataVault.Themes.LastOrDefault(t => t.Name == name);
         }
 
@@ -86,6 +98,31 @@
         /// throws unless exactly one theme has the name.
         /// </summary>
         private static Theme Reloaded(string name) => new ThemeCollection(CommonPaths.Themes).Single(t => t.Name == name);
+
+        /// <summary>
+        /// Runs one step and checks the message dialogs it shows: exactly one, which gets the
+        /// answer, or none at all when there is no answer.
+        /// </summary>
+        private void Run(Action step, Enum answer = null)
+        {
+            var shown = _shown;
+            _answer = answer;
+            step();
+            // A later dialog must not be answered by this step's button.
+            _answer = null;
+            Assert.Equal(answer == null ? 0 : 1, _shown - shown);
+        }
+
+        /// <summary>
+        /// Runs the delete command with the given answer to its confirmation, which must be asked
+        /// once and for this very theme.
+        /// </summary>
+        private void Delete(Theme theme, Enum answer)
+        {
+            _prompt.Deletes.Clear();
+            Run(() => _vm.DeleteThemeCommand.Execute(theme), answer);
+            Assert.Equal(new[] { theme }, _prompt.Deletes);
+        }
 
         [Fact]
         public void NewBlankThemeIsSavedAsFolderLoadsBackAndOpensTheEditor()
@@ -123,7 +160,8 @@
             var theme = NewTheme("Songs", _vm.NewThemeCommand);
             _selection.Slides.Add(new CustomSlide { UseBackgroundColor = true });
 
-            _vm.AddSelectionToThemeCommand.Execute(theme);
+            // The theme is known already, so there is nothing to ask.
+            Run(() => _vm.AddSelectionToThemeCommand.Execute(theme));
 
             Assert.Equal(new[] { false, true }, Reloaded("Songs").Select(s => s.UseBackgroundColor));
         }
@@ -139,40 +177,73 @@
 
             // "hymns" differs only in case, yet the test expects the conflict question. Cancel
             // saves nothing, so the count is unchanged.
-            _answer = ThemeConflictButtons.Cancel;
-            NewTheme("hymns", _vm.NewThemeCommand);
+            Assert.Null(NewTheme("hymns", _vm.NewThemeCommand, ThemeConflictButtons.Cancel));
             Assert.Equal(count, DataVault.Themes.Count);
+            // The existing theme keeps its slides, and no editor opens for a save that was dropped.
+            Assert.Equal(2, Reloaded("Hymns").Count);
+            Assert.Empty(_edited);
 
             // AddNewVersion saves under the typed name with " 2" appended, adding one theme.
-            _answer = ThemeConflictButtons.AddNewVersion;
-            NewTheme("hymns", _vm.NewThemeCommand);
+            NewTheme("hymns", _vm.NewThemeCommand, ThemeConflictButtons.AddNewVersion);
             Assert.True(Directory.Exists(Path.Combine(CommonPaths.Themes, "hymns 2")));
             Assert.Equal(count + 1, DataVault.Themes.Count);
+            // The editor opens on the new version; the theme it clashed with is left alone.
+            Assert.Equal(new[] { "hymns 2" }, _edited.Select(t => t.Name));
+            Assert.Equal(2, Reloaded("Hymns").Count);
 
             // WriteOver keeps the count, replaces the two slides with a blank theme's single
             // slide, and opens the editor on the original Theme object `first`.
-            _answer = ThemeConflictButtons.WriteOver;
-            NewTheme("Hymns", _vm.NewThemeCommand);
+            NewTheme("Hymns", _vm.NewThemeCommand, ThemeConflictButtons.WriteOver);
             Assert.Equal(count + 1, DataVault.Themes.Count);
             Assert.Single(Reloaded("Hymns"));
             Assert.Same(first, _edited.Last());
         }
 
         [Fact]
+        public void NameClashFromSelectedSlidesAsksTheSameQuestion()
+        {
+            // "Psalms" starts with a blank theme's single slide, background off; the selection
+            // gives [true, false], so each reload tells which slides were saved.
+            var first = NewTheme("Psalms", _vm.NewThemeCommand);
+            var count = DataVault.Themes.Count;
+            _selection.Slides.Add(new CustomSlide { UseBackgroundColor = true });
+            _selection.Slides.Add(new CustomSlide());
+
+            NewTheme("Psalms", _vm.AddSelectionToNewThemeCommand, ThemeConflictButtons.Cancel);
+            Assert.Equal(count, DataVault.Themes.Count);
+            Assert.Equal(new[] { false }, Reloaded("Psalms").Select(s => s.UseBackgroundColor));
+
+            NewTheme("Psalms", _vm.AddSelectionToNewThemeCommand, ThemeConflictButtons.AddNewVersion);
+            Assert.Equal(count + 1, DataVault.Themes.Count);
+            Assert.Equal(new[] { true, false }, Reloaded("Psalms 2").Select(s => s.UseBackgroundColor));
+            Assert.Equal(new[] { false }, Reloaded("Psalms").Select(s => s.UseBackgroundColor));
+
+            NewTheme("Psalms", _vm.AddSelectionToNewThemeCommand, ThemeConflictButtons.WriteOver);
+            Assert.Equal(count + 1, DataVault.Themes.Count);
+            Assert.Equal(new[] { true, false }, Reloaded("Psalms").Select(s => s.UseBackgroundColor));
+
+            // Only the blank theme at the start opened the editor.
+            Assert.Equal(new[] { first }, _edited);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndRemovesTheFolder()
         {
             var theme = NewTheme("Old", _vm.NewThemeCommand);
+            var kept = NewTheme("Kept", _vm.NewThemeCommand);
 
             // Deletion waits for the confirmation dialog: Cancel keeps the theme, Ok removes it
             // from the list and deletes its folder.
-            _answer = DefaultButtons.Cancel;
-            _vm.DeleteThemeCommand.Execute(theme);
+            Delete(theme, DefaultButtons.Cancel);
             Assert.Contains(theme, DataVault.Themes);
-
-            _answer = DefaultButtons.Ok;
-            _vm.DeleteThemeCommand.Execute(theme);
+            Assert.True(Directory.Exists(theme.Folder));
+
+            Delete(theme, DefaultButtons.Ok);
             Assert.DoesNotContain(theme, DataVault.Themes);
             Assert.False(Directory.Exists(theme.Folder));
+            // The other theme stays, in the list and on disk.
+            Assert.Contains(kept, DataVault.Themes);
+            Assert.True(Directory.Exists(kept.Folder));
         }
 
         [Fact]
@@ -196,6 +267,30 @@
             DataVault.Themes.Remove(a);
             new ImportProcess(new[] { _prompt.Path + ".proTheme" }, null).StartImport();
             Assert.Equal(a.Select(s => s.ID), DataVault.Themes.Single(t => t.Name == "A").Select(s => s.ID));
+        }
+
+        [Fact]
+        public void NameIsFreeAgainOnlyAfterDeleteOrRename()
+        {
+            var first = NewTheme("Easter", _vm.NewThemeCommand);
+
+            // A cancelled delete leaves the name taken, so saving under it still asks.
+            Delete(first, DefaultButtons.Cancel);
+            Assert.Same(first, NewTheme("Easter", _vm.NewThemeCommand, ThemeConflictButtons.Cancel));
+
+            // A confirmed delete frees it: the same save asks nothing and makes another theme.
+            Delete(first, DefaultButtons.Ok);
+            var second = NewTheme("Easter", _vm.NewThemeCommand);
+            Assert.NotSame(first, second);
+            Assert.Equal(second.Select(s => s.ID), Reloaded("Easter").Select(s => s.ID));
+
+            // Renaming takes the new name and frees the old one.
+            second.Name = "Advent";
+            Assert.Same(second, NewTheme("Advent", _vm.NewThemeCommand, ThemeConflictButtons.Cancel));
+            var third = NewTheme("Easter", _vm.NewThemeCommand);
+            Assert.NotSame(second, third);
+            Assert.Equal(second.Select(s => s.ID), Reloaded("Advent").Select(s => s.ID));
+            Assert.Equal(third.Select(s => s.ID), Reloaded("Easter").Select(s => s.ID));
         }
 
         [Fact]
@@ -321,7 +416,17 @@
                 }
             }
 
-            public bool ConfirmDelete(Theme theme) => _prompt.ConfirmDelete(theme);
+            /// <summary>The themes a delete confirmation was asked for, in order.</summary>
+            public List<Theme> Deletes { get; } = new List<Theme>();
+
+            /// <summary>How many times the conflict question was asked.</summary>
+            public int Conflicts { get; private set; }
+
+            public bool ConfirmDelete(Theme theme)
+            {
+                Deletes.Add(theme);
+                return _prompt.ConfirmDelete(theme);
+            }
 
             /// <summary>
             /// Always reports the export dialog as confirmed, with the chosen themes and path set
@@ -334,7 +439,11 @@
                 return true;
             }
 
-            public void ResolveConflict(out bool overwrite, out bool abort) => _prompt.ResolveConflict(out overwrite, out abort);
+            public void ResolveConflict(out bool overwrite, out bool abort)
+            {
+                Conflicts++;
+                _prompt.ResolveConflict(out overwrite, out abort);
+            }
         }
     }
 }
